The result and page totals in the API envelopes are only right when a caller returns a plain `List<>`. In the full `GetResult` forms an array, a set or a class derived from a list goes out with a total of 0 and no page count. The three-argument `GetResult` and `GetMessagedResult` report 1 result whatever the list's length.

Any in-memory collection should be counted and paged consistently, and an empty one should report 0 results and no page count. A total supplied by the caller still wins. Dictionaries, byte arrays, unevaluated sequences, single objects and `GetGridResult` keep today's figures.

The envelope carries a result count and a page count, and clients presumably build their paging on them. The private `GetResult` decides those figures by looking at the runtime type of `obj`. It first asks whether that type is generic, then whether its generic type definition equals `IList`, `ICollection` or `List<>`. Only inside that branch does it read `Count` and call `UpdatePageCount`.

Two of those three comparisons can never hold. `GetGenericTypeDefinition` returns an open generic type, and the non-generic `IList` and `ICollection` interfaces are not that. So the test amounts to "is it exactly `List<>`", although the way it is written suggests that somebody wanted any list or collection to qualify. An array fails even earlier, because `IsGenericType` is false for it, and so does a non-generic class that derives from `List<>`.

Take a `string[]` with 25 entries, passed as a success with `limit` 10 and no total. `ResultCount` is set to `totCount`, which is 0, the generic check fails, and `TotPageCount` is never assigned. The client receives 25 rows next to a total of 0. The same 25 strings in a `List<string>` give 25 results and 3 pages. The answer depends on the container the caller happened to choose.

The two three-argument builders have the opposite fault. They set `ResultCount` and `TotPageCount` to 1 for every non-null model, so a list of 40 rows is announced as one result. One is correct for a single record and wrong for a list, and nothing in the signature warns a caller about it.

I want one rule for "does this object hold items, and how many", used by both families. `TryCountItems` answers it. It tries the non-generic `ICollection` first, which covers arrays, `List<>`, its subclasses and most framework collections through a plain cast. `HashSet<>` implements only the generic interface, so for that case I look for `ICollection<>` among the implemented interfaces and read `Count` from the interface property. That also works when a class implements the property explicitly, where a lookup by name on the class itself would miss it.

The smaller remedy would be to add more types to the existing comparison. That still misses derived classes, it needs a separate branch for arrays, and it has to grow with every new container. Counting through `IEnumerable` goes too far the other way: it would run a deferred query once for the count and again when the response is written, and it would treat a string as a collection of characters. Sequences that are not collections are therefore left alone, and they keep the figures they get now.

Some types are collections technically but not as results. A dictionary is usually one keyed object in the response, and a byte array is one block of content. Counting their entries or bytes would change numbers that are reasonable today, so `IsSinglePayload` excludes them before any counting. It checks `IDictionary` and also the generic `IDictionary<,>`, because a type such as `ExpandoObject` implements only the latter while also being an `ICollection<>` of pairs. A dictionary passed to the three-argument form remains 1 result on 1 page, and in the full form it keeps `totCount` with no page count.

A caller's own total has to keep priority. When `obj` is one page cut from a longer listing, its length is not the total. With an array of 15 rows, `limit` 15 and `totCount` 40, the present lines give 40 results but no page count, because the paging call sits inside the `List<>` branch. The new lines keep 40 and compute 3 pages. The item count replaces `totCount` only when that is 0, which is the same condition as now.

The empty case needs a decision in the three-argument builders. Today an empty list there says 1 result on 1 page, which is plainly false. `UpdatePageCount` does its work only when `ResultCount` is above 0, so an empty collection gets 0 results and `TotPageCount` is left alone. The full `GetResult` already treats an empty `List<>` that way, so the two agree. For a non-empty collection these builders know no page size, so I pass a limit of 0, which makes one page: a list of 40 becomes 40 results on 1 page.

The success branches of those two builders are the same four assignments, so I move them into `SetModel` and do the counting there. Their null branches differ, one with the stock failure text and one with the caller's message, and those stay where they are. The `success` flag still does not influence the counts in this pair, as now.

`GetGridResult` deliberately takes its count from `totCount` alone, and I do not want the new rule to leak into it. Its private builder repeats the filling of result, errors and message that the private `GetResult` also does. I let both start from `BuildEnvelope`, so that what remains in each is its own counting policy. For the grid nothing changes in the outcome: the result is still set only on success, the errors are passed through, and an empty message still falls back to the stock text. Its summary now also says that a page without a total reports 0.

Existing calls should compile as they are, since no public signature changes. One caller in the tank reading logic passes `false` with an exception, and the counting block is skipped there because it requires success. The sync API passes a model to the full form with empty strings and no total. If that model's type turns out to be a collection of its own, it now gets a real count; that is the intended effect, but it is worth checking that its client does not lean on the 0.

There is one small difference in when the count is read. Today `Count` is looked at only if `totCount` is 0, whereas now it is read for any collection, because the same call also tells whether paging applies. For ordinary in-memory collections that is a field read. I prefer it to a second method that only answers yes or no.

A test should pin the full `GetResult` with an array, a `HashSet<>` and a `List<>` subclass of 25 items at limit 10, each giving 25 and 3, and a plain `List<>` giving the same as before. It should cover a supplied total of 40 over a 15-item array, and an empty array. For the three-argument forms it should check a list of 40, an empty list, a single object, a dictionary and a byte array. Last, a grid call with a filled list and no total should still report 0, so nobody later unifies that difference away.

@@ -2,9 +2,10 @@
  * Builds OBTAROApiResult envelopes holding a success flag, message, result, error map, result
  * count and page count. The public overloads turn an exception, a single error string or a list of
  * error strings into a string dictionary and pass it to one of two private builders. The private
- * GetResult derives the count from a List's Count when no total is given, while GetGridResult
- * takes only the given total. Both use UpdatePageCount to turn the count and page size into a page
- * total. Two simpler builders set message and counts only from whether a model is present.
+ * GetResult derives the count from the items of any in-memory collection when no total is given,
+ * while GetGridResult takes only the given total. Both use UpdatePageCount to turn the count and
+ * page size into a page total. Two simpler builders set the message from whether a model is present
+ * and count it by the same rule: a collection by its items, anything else as one result.
  */
 using TordeLio.OBTARO.Common.Responses;
 using System;
@@ -19,8 +20,9 @@
 	{
 
 		/// <summary>
-		/// The message comes from whether objModel is null, not from success; a non-null model is
-		/// reported as one result on one page.
+		/// The message comes from whether objModel is null, not from success; a collection is
+		/// reported with its number of items on one page, any other non-null model as one result on
+		/// one page.
 		/// </summary>
 		public static OBTAROApiResult<T> GetResult<T>(Boolean success, String message, T objModel)
 		{
@@ -31,17 +33,14 @@
 			}
 			else
 			{
-				outObj.Message = StringUtils.MsgSucceeded;
-				outObj.Result = objModel;
-				outObj.ResultCount = 1;
-				outObj.TotPageCount = 1;
+				SetModel(outObj, objModel);
 			}
 			return outObj;
 		}
 
 		/// <summary>
 		/// Unlike the GetResult above, a null model keeps the caller's message; a non-null model
-		/// still gets the stock success text.
+		/// still gets the stock success text and is counted in the same way.
 		/// </summary>
 		public static OBTAROApiResult<T> GetMessagedResult<T>(Boolean success, String message, T objModel)
 		{
@@ -53,14 +52,15 @@
 			}
 			else
 			{
-				outObj.Message = StringUtils.MsgSucceeded;
-				outObj.Result = objModel;
-				outObj.ResultCount = 1;
-				outObj.TotPageCount = 1;
-			}
-			return outObj;
-		}
-
+				SetModel(outObj, objModel);
+			}
+			return outObj;
+		}
+
+		/// <summary>
+		/// limit is the page size. totCount is the full total when obj is only one page of it; left
+		/// at 0, the items of obj are counted if it is an in-memory collection.
+		/// </summary>
 		public static OBTAROApiResult<T> GetResult<T>(Boolean success, String message, Exception ex, T obj, int limit = 0, int totCount = 0)
 		{
 			// Errors stays null when there is no exception, rather than holding an empty map.
@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Same error conversions as GetResult, but the count is taken only from totCount and never
-		/// read from the object.
+		/// read from the object, not even from a collection: a page passed without its total
+		/// reports 0 results.
 		/// </summary>
 		public static OBTAROApiResult<T> GetGridResult<T>(Boolean success, String message, Exception ex, T obj, int limit = 0, int totCount = 0)
 		{
@@ -128,7 +129,10 @@
 			return GetGridResult(success, message, errorMap, obj, limit, totCount);
 		}
 
-		private static OBTAROApiResult<T> GetResult<T>(Boolean success, String message, IDictionary<string, string> errorMap, T obj, int limit, int totCount = 0)
+		/// <summary>
+		/// Fills everything but the counts, which GetResult and GetGridResult set by their own rules.
+		/// </summary>
+		private static OBTAROApiResult<T> BuildEnvelope<T>(Boolean success, String message, IDictionary<string, string> errorMap, T obj)
 		{
 			OBTAROApiResult<T> outObj = new OBTAROApiResult<T>() { Success = success };
 			// Result is filled only on success, so a failed call never carries obj back.
@@ -147,34 +151,28 @@
 				outObj.Message = message;
 			}
 
+			return outObj;
+		}
+
+		private static OBTAROApiResult<T> GetResult<T>(Boolean success, String message, IDictionary<string, string> errorMap, T obj, int limit, int totCount = 0)
+		{
+			OBTAROApiResult<T> outObj = BuildEnvelope(success, message, errorMap, obj);
+
 			//Update outObj.ResultCount and pageCount
 			if (outObj.Success && obj != null)
 			{
-				// A non-zero totCount is kept; the Count property is read only when totCount is 0.
 				outObj.ResultCount = totCount; //init with total received
-											   //if object type  is List
-				if (obj.GetType().IsGenericType)
+				// Counting and paging apply to collections only; any other object keeps ResultCount
+				// at totCount and leaves TotPageCount unset.
+				int itemCount;
+				if (TryCountItems(obj, out itemCount))
 				{
-					var objGenericType = obj.GetType().GetGenericTypeDefinition();
-					// Counting and paging apply when obj's runtime type is the generic List<>;
-					// other generic types such as Dictionary<,> keep ResultCount at totCount and
-					// leave TotPageCount unset.
-					if (objGenericType == typeof(IList) || objGenericType == typeof(ICollection) ||
-						objGenericType == typeof(List<>))
+					// A non-zero totCount is kept, as obj may be one page of a longer listing.
+					if (totCount == 0)
 					{
-						if (totCount == 0)
-						{
-							//Calculate the count for the good one
-							PropertyInfo objCount = obj.GetType().GetProperty("Count");
-							if (objCount != null)
-							{
-								int val = (int)objCount.GetValue(obj, null);
-								outObj.ResultCount = val;
-							}
-						}
-						//We know this is a list because other parcing didn't 'err'
-						UpdatePageCount(outObj, limit);
+						outObj.ResultCount = itemCount;
 					}
+					UpdatePageCount(outObj, limit);
 				}
 			}
 			return outObj;
@@ -182,20 +180,7 @@
 
 		private static OBTAROApiResult<T> GetGridResult<T>(Boolean success, String message, IDictionary<string, string> errorMap, T obj, int limit, int totCount = 0)
 		{
-			OBTAROApiResult<T> outObj = new OBTAROApiResult<T>() { Success = success };
-			if (success)
-			{
-				outObj.Result = obj;
-			}
-			outObj.Errors = errorMap;
-			if (String.IsNullOrEmpty(message))
-			{
-				outObj.Message = success ? StringUtils.MsgSucceeded : StringUtils.MsgFailed;
-			}
-			else
-			{
-				outObj.Message = message;
-			}
+			OBTAROApiResult<T> outObj = BuildEnvelope(success, message, errorMap, obj);
 
 			//Update outObj.ResultCount and pageCount
 			if (outObj.Success && obj != null)
@@ -226,6 +211,79 @@
 		}
 
 		/// <summary>
+		/// Stores a non-null model with the stock success text. No page size is known here, so a
+		/// collection with items is one page; an empty one has 0 results and no page count.
+		/// </summary>
+		private static void SetModel<T>(OBTAROApiResult<T> outObj, T objModel)
+		{
+			outObj.Message = StringUtils.MsgSucceeded;
+			outObj.Result = objModel;
+			int itemCount;
+			if (TryCountItems(objModel, out itemCount))
+			{
+				outObj.ResultCount = itemCount;
+				UpdatePageCount(outObj, 0);
+			}
+			else
+			{
+				outObj.ResultCount = 1;
+				outObj.TotPageCount = 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of items when obj, which must not be null, is an in-memory collection.
+		/// Sequences that are not collections return false and are never enumerated, since that
+		/// could run a deferred query.
+		/// </summary>
+		private static bool TryCountItems(object obj, out int count)
+		{
+			count = 0;
+			if (IsSinglePayload(obj))
+			{
+				return false;
+			}
+			// Arrays, List<>, its subclasses and most framework collections.
+			ICollection items = obj as ICollection;
+			if (items != null)
+			{
+				count = items.Count;
+				return true;
+			}
+			// HashSet<> and others implement only the generic interface.
+			Type collectionType = FindGenericInterface(obj.GetType(), typeof(ICollection<>));
+			if (collectionType == null)
+			{
+				return false;
+			}
+			PropertyInfo objCount = collectionType.GetProperty("Count");
+			count = (int)objCount.GetValue(obj, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Dictionaries are one keyed object and byte arrays one block of content, so their entries
+		/// are not results.
+		/// </summary>
+		private static bool IsSinglePayload(object obj)
+		{
+			return obj is byte[] || obj is IDictionary ||
+				FindGenericInterface(obj.GetType(), typeof(IDictionary<,>)) != null;
+		}
+
+		private static Type FindGenericInterface(Type objType, Type genericDefinition)
+		{
+			foreach (Type candidate in objType.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericDefinition)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The message goes under the key Error, then each ex.Data entry is added under its key's
 		/// string form; Add throws ArgumentException if a key string repeats or equals Error, and a
 		/// null value throws on ToString.
